When a UI listener is bound to a field or list name that the model does not have, nothing is reported at the point of the mistake. A list item update whose key matches no element is also dropped without a word. Both should leave a warning in the log that names the model, the member and, for items, the key, so a dead binding can be traced. Binding and notification behaviour must stay as it is.

Two spots lose information that the code already has in hand. In GetBindValueArg the result of GetField goes straight into WatchFieldList, and the doc comment admits that a name without a matching field is stored with a null FieldInfo. In SetBindListItemValue, a search that finds nothing leaves oldItemValue as a bare object, IsNotEqual returns false, and no BindArgs is built. Either way the symptom is a UI element that never refreshes, and the log gives no hint whether the name or the key is wrong.

I want the registration warning where the name is first seen, because that is where a typo is made. A later write through the cached null entry probably fails anyway, but far from the binding that caused it. List names need care: they arrive with the PROP_LIST_FIX suffix, which no C# field name can contain, so warning on every null FieldInfo would flag every correct list. I therefore trim the suffix and check the bare name with the same binding flags. The cached value remains the lookup of the full name, so whatever reads the dictionary gets what it gets today. Throwing instead would be too harsh, since a list that is only ever broadcast whole may work without a backing field; that is also why the message says listeners may get no updates, not that they will.

For items, the loop leaves count equal to oldList.Count exactly when no break happened, so that comparison is enough and needs no extra flag. An empty list is covered too, because both sides are 0. I do not want to warn when IsNotEqual returns false for a matched element, since an unchanged item is ordinary. Nor do I start notifying on a miss: listeners would receive an index past the end of the list.

Take a model class PlayerModel with a field Gold and a binding made for "gold". Today the entry is stored with null and nothing is logged; afterwards the entry is the same and the log says that PlayerModel has no accessible field gold. A list registered as "Items|" stays quiet as long as Items exists. For an item update, take a list whose ids are 3 and 7 and a Value with id 9: the loop ends with count at 2 and the call returns silently, whereas the new lines report id = 9 among 2 items. With id 7, count is 1 and no warning appears.

The registration warning appears once per name, as it sits inside the ContainsKey check, while the item warning repeats with each missed update, which I accept because each one is a lost notification. A private field declared in a base class is not returned by this lookup, hence the word accessible. A test should capture log messages and pin down a misspelt plain name, a misspelt list name, a correct list name that stays silent, a repeated registration that warns once, and a missed key that warns while still sending nothing.

@@ -29,14 +29,25 @@
         /// Registers PropName once and returns a new BindArgs with no value that carries CallBack.
         /// The field is looked up among the public and non-public instance fields of the runtime
         /// type. A repeated call reuses the cached entry, and a name with no matching field is
-        /// still stored, with a null FieldInfo.
+        /// still stored, with a null FieldInfo. If the name without its list suffix matches no
+        /// field either, a warning is logged on that first registration.
         /// </summary>
         public BindArgs GetBindValueArg(string PropName, Action<BindArgs> CallBack = null)
         {
             if (!WatchFieldList.ContainsKey(PropName))
             {
-                FieldInfo sender = this.GetType().GetField(PropName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+                FieldInfo sender = this.GetType().GetField(PropName, flags);
                 WatchFieldList.Add(PropName, sender);
+
+                // A list name never matches a field while it carries PROP_LIST_FIX, so the bare
+                // name is the one that has to exist.
+                string fieldName = PropName.TrimEnd(PROP_LIST_FIX);
+                if (this.GetType().GetField(fieldName, flags) == null)
+                {
+                    Debug.LogWarning("GetBindValueArg : " + this.GetType().Name + " has no accessible field " + fieldName
+                        + ", its listeners may get no updates");
+                }
             }
 
             return new BindArgs(this, PropName, null, CallBack);
@@ -109,7 +120,7 @@
                 List<T> oldList = (List<T>)this.GetType().GetField(ListPropName).GetValue(this);
                 // If no element matches, this stays a bare object with no public fields.
                 // IsNotEqual then returns false and nothing is sent, while count equals
-                // oldList.Count.
+                // oldList.Count, which is what the warning below tests.
                 object oldItemValue = new object();
                 int count = 0;
                 for (count = 0; count < oldList.Count; count++)
@@ -119,6 +130,12 @@
                         oldItemValue = oldList[count];
                         break;
                     }
+                }
+                if (count == oldList.Count)
+                {
+                    Debug.LogWarning("SetBindListItemValue : " + this.GetType().Name + "." + ListPropName
+                        + " has no item with " + keyId + " = " + key + " among " + oldList.Count
+                        + " items, listeners are not notified");
                 }
                 if (IsNotEqual(oldItemValue, Value))
                 {
